A Note can only carry a plain duration from Enums.Duration, so a dotted quarter or a double-dotted half cannot be represented. Any phrase that needs a dotted rhythm has to be faked with the wrong length. Notes should be able to carry augmentation dots: zero for a plain note, one or more for dotted values. Callers need to read the dot count and the factor it stretches the length by. Existing construction and GetDuration must behave exactly as today. Notes saved before this change must still deserialize, as undotted notes.

Today Note holds two pieces of state, a NoteName and an Enums.Duration. There is one public constructor taking both, and GetDuration returns the enum's underlying integer. That is enough for straight rhythms but not for dotted ones. Dotted values are among the most common rhythms in real music. Nothing in the class, and nothing in the enum as far as I can tell, lets a dotted quarter exist. Any phrase that needs one has to substitute some other value. The gap belongs to Note itself, because duration is its job.

The comment on GetDuration says plainly that its result is only as meaningful as the numbers assigned in Enums.Duration. That rules out adding dots by folding them into GetDuration. I do not know whether quarter maps to something like 1 (a length) or 4 (a denominator). Multiplying by 1.5 would be right in one case and nonsense in the other. Adding new members such as dottedQuarter to the enum is also out: that lives elsewhere, and it would multiply every value by every dot count.

So the dots get their own field, noteDots_, a count that is zero for a plain note. I also expose a separate factor, GetDurationScale, that callers apply to whatever undotted length they derive from the enum. The factor is 1 for no dots. It is 1.5 for one dot and 1.75 for two. Each extra dot adds half of what the previous one added. I compute it with a short loop rather than a closed form so the rule is easy to read. GetDuration keeps returning exactly (int)noteDuration_, and its comment now says that dots are not reflected there and points to the scale.

I store a count rather than a bool. A bool would have to be replaced the moment anyone wants a double-dotted note, and a count covers both cases at the same cost. Negative counts are meaningless. The new three-argument constructor therefore throws ArgumentOutOfRangeException for dots below zero. That is the only new exception, and it cannot reach existing callers. Those callers only use the two-argument form, which now chains to the new constructor with zero dots. I leave the upper end unbounded. Triple dots are rare but legal notation, and the scale converges towards 2 anyway.

Phrase builds every note through new Note(noteName, duration) and groups them into Note[] arrays that PhrasePlayer iterates. Keeping the two-argument signature means all of those call sites compile unchanged and produce notes with zero dots. They see GetDuration, Duration and NoteName exactly as before. PhrasePlayer probably computes timing from GetDuration or Duration. It ignores dots until someone teaches it to multiply by GetDurationScale. That is acceptable, because no existing phrase creates dotted notes.

For reading, I add a Dots property returning the count and an IsDotted convenience that is true when the count is above zero. Both are read-only, in keeping with the class being immutable. The class summary mentions name, octave and duration. I extend it to mention the augmentation dots so the description stays accurate.

Serialization is the delicate part. The deserialization constructor calls info.GetValue for "NoteName" and "NoteDuration". A bare GetValue("NoteDots", ...) on data written before this change would throw SerializationException, because that key does not exist in old streams. That would break every saved phrase. Instead I walk the SerializationInfo entries, which it supports directly via foreach over SerializationEntry. I call GetInt32("NoteDots") only when an entry with that name is present. Otherwise the note comes back with zero dots, which is exactly what those old notes meant.

On the writing side, GetObjectData adds "NoteDots" only when the count is non-zero. An undotted note therefore serializes with precisely the two keys it writes today. Any stored data or older reader that rests on the current layout sees no difference for plain notes. A dotted note gains one extra key. An older reader that ignores unknown keys would simply load it undotted, which is the best it could do. The comment there currently says renaming "either key" breaks old data. With a third key that wording is wrong, so it becomes "any key", plus a note that "NoteDots" is optional.

Concretely, new Note(n, Enums.Duration.quarter) today yields Duration quarter and GetDuration equal to (int)quarter. After the change it yields the same two values, plus Dots 0, IsDotted false and GetDurationScale 1.0. new Note(n, Enums.Duration.quarter, 1) has no equivalent today. After the change it gives the same Duration and GetDuration as the plain quarter, but Dots 1, IsDotted true and a scale of 1.5. With two dots the scale is 1.75. new Note(n, quarter, -1) throws ArgumentOutOfRangeException naming the "dots" parameter.

Tests should pin several things. The two-argument constructor must give zero dots and a scale of exactly 1.0. The scale must come out at 1.5, 1.75 and 1.875 for one, two and three dots. A negative dot count must throw. A round trip through binary serialization must preserve a dotted note's count. An undotted note must serialize without a "NoteDots" entry. A SerializationInfo holding only "NoteName" and "NoteDuration" must deserialize into a note with zero dots rather than throwing.

Nothing else in the file needs to move. The NoteName and Duration properties, the existing keys and their order of writing all stay as they are. The only visible changes for callers are additions: a new constructor overload, Dots, IsDotted and GetDurationScale.

@@ -5,7 +5,8 @@
 namespace TheoryLibrary
 {
     /// <summary>
-    /// An immutable class that represents a note's name, octave, and duration.
+    /// An immutable class that represents a note's name, octave, duration, and any augmentation
+    /// dots that lengthen that duration.
     /// </summary>
     [Serializable]
     internal sealed class Note : ISerializable
@@ -22,6 +23,11 @@
         /// </summary>
         private Enums.Duration noteDuration_ = Enums.Duration.quarter;
 
+        /// <summary>
+        /// The number of augmentation dots on the note (zero for a plain note).
+        /// </summary>
+        private int noteDots_ = 0;
+
         #endregion
 
         #region Constructors
@@ -32,9 +38,26 @@
         /// <param name="noteName">The Note's chromatic name.</param>
         /// <param name="noteDuration">The note's duration length.</param>
         public Note(NoteName noteName, Enums.Duration noteDuration)
+            : this(noteName, noteDuration, 0)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new Note instance carrying augmentation dots.
+        /// </summary>
+        /// <param name="noteName">The Note's chromatic name.</param>
+        /// <param name="noteDuration">The note's undotted duration length.</param>
+        /// <param name="dots">The number of augmentation dots; each dot adds half of what the previous one added.</param>
+        public Note(NoteName noteName, Enums.Duration noteDuration, int dots)
+        {
+            if (dots < 0)
+            {
+                throw new ArgumentOutOfRangeException("dots", "A note cannot have a negative number of dots.");
+            }
+
             noteName_ = noteName;
             noteDuration_ = noteDuration;
+            noteDots_ = dots;
         }
 
         #endregion
@@ -57,17 +80,49 @@
             get { return noteDuration_; }
         }
 
+        /// <summary>
+        /// Returns the number of augmentation dots on the note.
+        /// </summary>
+        public int Dots
+        {
+            get { return noteDots_; }
+        }
+
+        /// <summary>
+        /// Returns true if the note carries at least one augmentation dot.
+        /// </summary>
+        public bool IsDotted
+        {
+            get { return noteDots_ > 0; }
+        }
+
         #endregion
 
         #region Methods (Public)
 
         /// <summary>
         /// Returns the enum's underlying number, so the result is only as meaningful as the values
-        /// assigned in Enums.Duration.
+        /// assigned in Enums.Duration. Dots are not reflected here; see GetDurationScale.
         /// </summary>
         public int GetDuration()
         {
             return (int)noteDuration_;
+        }
+
+        /// <summary>
+        /// Returns the factor by which the note's dots stretch its undotted length: 1 for a plain
+        /// note, 1.5 for a single dot, 1.75 for a double dot, and so on.
+        /// </summary>
+        public double GetDurationScale()
+        {
+            double scale = 1.0;
+            double added = 0.5;
+            for (int i = 0; i < noteDots_; i++)
+            {
+                scale += added;
+                added /= 2.0;
+            }
+            return scale;
         }
 
         #endregion
@@ -85,6 +140,18 @@
             // deserializing stored data will fail.
             noteName_ = (NoteName)info.GetValue("NoteName", typeof(NoteName));
             noteDuration_ = (Enums.Duration)info.GetValue("NoteDuration", typeof(Enums.Duration));
+
+            // "NoteDots" is optional: data serialized before dots were supported, and undotted
+            // notes, carry no such entry and are read back with zero dots.
+            noteDots_ = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "NoteDots")
+                {
+                    noteDots_ = info.GetInt32("NoteDots");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -94,9 +161,15 @@
         /// <param name="ctxt">The StreamingContext within which serialization occurred.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Renaming either key breaks reading of data already serialized with the old name.
+            // Renaming any key breaks reading of data already serialized with the old name.
             info.AddValue("NoteName", noteName_);
             info.AddValue("NoteDuration", noteDuration_);
+
+            // Only dotted notes write "NoteDots", so plain notes keep the original two-key layout.
+            if (noteDots_ > 0)
+            {
+                info.AddValue("NoteDots", noteDots_);
+            }
         }
 
         #endregion
